Control earnings keep the final cost and the running cost only as text. Anyone who wants to total, compare or display them has to parse them, and anyone who starts from numbers has to format them. Doing that with the machine's culture can silently turn 12.50 into 1250 or write a decimal comma.

Let callers get both costs as numbers, get the single cost that currently applies, and create earnings from numeric amounts, with the same result on every machine. Missing or unreadable text should give no amount. The stored text, JSON and XML must stay as they are.

The record declares `FinalCost` and `RunningCost` as `String?`, and the constructor assigns its argument to the property without looking at it. That is right for carrying a message from one side to the other, because whatever arrives goes out again. It is a poor fit for anyone who wants to use the cost as a cost, since a string cannot be summed or compared sensibly, and nothing here says how its digits should be read.

The danger is culture. Suppose `FinalCost` holds "12.50". Today a caller has only that string, and the obvious next step is `Decimal.Parse` without a culture. On a machine set to English that gives 12.50. On one set to German the period is a group separator, so the same call gives 1250 without any exception. In the other direction, 12.50m formatted under German settings becomes "12,50", and this record passes that text on to the writer.

So the reading and writing rules belong next to the values. I want one private place that turns text into a `Decimal?` and one that turns a `Decimal?` into text, both tied to `CultureInfo.InvariantCulture`. I choose `Decimal` over `Double` because these are money amounts, and because it keeps the scale: 12.50m formats as "12.50" and not "12.5".

The allowed number styles need care. `NumberStyles.Number` looks natural, but it includes thousands separators, and in the invariant culture the comma is one. Under it "12,50" would parse as 1250, which is the very mistake I am trying to remove. I therefore allow only surrounding white space, a leading sign and a decimal point. "12,50" then gives null, as do "$12.50" and "12.50 AUD". The sign has to stay, because a control that earns money can plausibly carry a negative cost.

I consider changing the two properties to `Decimal?` and reject it. They are public, they carry the XML and JSON names, and existing callers pass and receive strings. It would also lose information: text with a currency mark has no number form here, yet it must still survive a round trip. The text remains the stored value and the number is a view computed from it.

That view is best expressed as methods. Public properties on a record become part of its generated `ToString`, and a serializer that walks properties would pick up get-only ones as extra JSON members. I could suppress the latter with an ignore attribute, but the printed form would still change. `GetFinalCostAmount` and `GetRunningCostAmount` avoid both effects, and since they add no instance field, record equality and hashing stay as they are. That matters because the earnings update request builds its own hash code from its `ControlEarnings` value.

Callers also need to know which of the two costs to use. From the names, the running cost probably stands until a final one exists, so `GetCurrentCostAmount` returns the running amount while `FinalCost` is null or blank and the final amount after that. Take a running cost of "3.10". With no final cost the answer is 3.10, and with a final cost of "4.25" it is 4.25. At present the caller has to write that choice by hand on top of the parsing.

The awkward case is a final cost that is present but unreadable, such as "4.25 AUD" beside a running cost of "3.10". A simple null-coalescing of the two parsed amounts would answer 3.10, an outdated figure presented as if it were current. I prefer null there, so the fallback tests the text and not the parsed result. The caller can still show `FinalCost` as it stands.

For creating earnings from numbers, a second constructor with `Decimal?` parameters is tempting, but it harms existing source. A call such as `new ControlEarnings(null, null)` compiles against the string constructor today and would become ambiguous between the two. A static `FromAmounts` has no such conflict. It keeps the same argument order and the same null defaults, formats the two costs and hands the text to the existing constructor. The price description passes through untouched because it is prose.

Missing and unreadable text both give null from the amount methods. I could throw on unreadable text, but the values come from outside and each one is optional, so an exception while showing a price seems out of proportion. Nothing is hidden either: if the amount is null and the text is not, the text could not be read. I put that in the comments on the two cost properties, where a reader looks first. Text with more digits than `Decimal` can hold is rounded by the framework, and a value outside its range is treated as unreadable.

Serialization needs no work. The XML side hands `RunningCost` to its helper as the stored string, and that remains true whether the string came from a message or from `FromAmounts`. An instance made from 12.50m therefore holds exactly what one made from "12.50" holds, and the two compare equal. The header comment should mention the numeric view, so that it still describes everything the type does.

One limit remains. `ControlDefinition` exposes its earnings as `IControlEarnings?`, and the new methods live on the concrete record, so a caller starting there has to match on `ControlEarnings` first. Widening the interface would force the members on every other implementer, and whether there are any still has to be checked. I leave that as a separate decision.

Tests should pin the parsing under a comma culture: with the current culture set to German, "12.50" reads as 12.50 and `FromAmounts` given 12.50m stores "12.50". They should also cover "-0.75", padded text, "12,50", "$12.50", an empty string and null. For the current cost I want four cases: no final cost, blank final cost, readable final cost and unreadable final cost. A last check should confirm that `ToString` and the JSON for a given instance contain only the three text values.

@@ -4,6 +4,10 @@
  * JsonElement or from an XmlElement, and each of these reads the same three names. ToJson and
  * ToXmlAsync write those names back. ToXmlAsync wraps the child elements in a ControlEarnings
  * element in the IEEE 2030.5 namespace, while ToJson writes only the properties.
+ *
+ * The text is always what is stored and sent. The two costs can also be read as decimal amounts,
+ * and FromAmounts builds an instance from such amounts. Both directions use the invariant
+ * culture, so the result does not depend on the machine.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Controls;
 
@@ -11,6 +15,7 @@
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -27,6 +32,9 @@
 {
 	/// <summary>
 	/// Final cost.
+	/// The text is kept exactly as it was given, even when it is not a number. Use
+	/// GetFinalCostAmount to read it as one; a null amount beside text that is not blank means
+	/// that the text could not be read.
 	/// Type: String
 	/// </summary>
 	[XmlElement("finalCost")]
@@ -43,11 +51,44 @@
 
 	/// <summary>
 	/// Running cost.
+	/// The text is kept exactly as it was given, even when it is not a number. Use
+	/// GetRunningCostAmount to read it as one; a null amount beside text that is not blank means
+	/// that the text could not be read.
 	/// Type: String
 	/// </summary>
 	[XmlElement("runningCost")]
 	[JsonPropertyName("runningCost")]
 	public String? RunningCost { get; init; }
+
+	/// <summary>
+	/// FinalCost as a number, or null when the text is missing or is not a plain number. The
+	/// amounts are methods and not properties, so that the printed form of the record and
+	/// serializers that walk its properties see only the three text values.
+	/// </summary>
+	public Decimal? GetFinalCostAmount()
+	{ return ParseAmount(FinalCost); }
+
+	/// <summary>
+	/// RunningCost as a number, or null when the text is missing or is not a plain number.
+	/// </summary>
+	public Decimal? GetRunningCostAmount()
+	{ return ParseAmount(RunningCost); }
+
+	/// <summary>
+	/// The cost that applies now: the final cost once there is one, and the running cost until
+	/// then. A final cost that is present but cannot be read gives null, because falling back
+	/// would pass off an outdated amount as the current one.
+	/// </summary>
+	public Decimal? GetCurrentCostAmount()
+	{
+		// The text decides, not the parsed amount, so unreadable text is not taken for missing.
+		if (String.IsNullOrWhiteSpace(FinalCost))
+		{
+			return GetRunningCostAmount();
+		}
+
+		return GetFinalCostAmount();
+	}
 
 	/// <summary>
 	/// Every argument defaults to null, so an empty record can be created and filled later with
@@ -58,6 +99,20 @@
 		FinalCost = finalCost;
 		PriceDescription = priceDescription;
 		RunningCost = runningCost;
+	}
+
+	/// <summary>
+	/// Builds a record from numeric costs, which are stored as invariant text with their scale
+	/// kept, so 12.50 becomes "12.50". This is not a constructor because a call that passes only
+	/// null literals would then be ambiguous.
+	/// </summary>
+	public static ControlEarnings FromAmounts(Decimal? finalCost = default, String? priceDescription = default, Decimal? runningCost = default)
+	{
+		return new ControlEarnings(
+			finalCost: FormatAmount(finalCost),
+			priceDescription: priceDescription,
+			runningCost: FormatAmount(runningCost)
+			);
 	}
 
 	/// <summary>
@@ -122,4 +177,22 @@
 		await writer.SafeWriteStringToElementAsync("priceDescription", default, default, PriceDescription).ConfigureAwait(false);
 		await writer.SafeWriteStringToElementAsync("runningCost", default, default, RunningCost).ConfigureAwait(false);
 	}
+
+	// Thousands separators are left out on purpose: the invariant culture uses the comma for
+	// them, so "12,50" would otherwise be read as 1250.
+	private const NumberStyles AmountStyles =
+		NumberStyles.AllowLeadingWhite
+		| NumberStyles.AllowTrailingWhite
+		| NumberStyles.AllowLeadingSign
+		| NumberStyles.AllowDecimalPoint;
+
+	private static Decimal? ParseAmount(String? text)
+	{
+		return Decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out Decimal amount)
+			? amount
+			: null;
+	}
+
+	private static String? FormatAmount(Decimal? amount)
+	{ return amount?.ToString(CultureInfo.InvariantCulture); }
 }
